The time range dialog shows a "Help with format strings" label, but clicking it does nothing, so anyone typing their own time format has to know the pattern letters already. Clicking it should show a short summary of the time pattern letters with an example or two.

The label's setup gives patternHelpLabelControl a size, a tab index and the text "Help with format strings", then moves on to the next control without attaching anything to its Click event. The label therefore promises help and delivers none. The dialog is opened with a short and a long format supplied by its caller, so the people who need this help are those who write a format of their own.

I want the help inside the dialog, as a plain message box owned by the form. Opening an external page would need an address to maintain and a working connection, and a tooltip would be cramped for a table of letters. The dialog deals only with times, so the list can stay short: hours on both clocks, minutes, seconds and the AM/PM designator. I keep the text fixed instead of formatting the current time with the typed pattern, because a half-typed pattern can be invalid and help should work at exactly that moment.

The case that most needs explaining is a single letter. .NET reads a one-character format string as a standard format, so t means the short time and T the long time, while H alone is not a valid standard format and raises a FormatException. Written as %H it gives the hour, 14 for 14:05:09. The text says this next to the ordinary examples: HH:mm:ss gives 14:05:09 for that time, and h:mm tt gives 2:05 PM with English designators.

Today a click on the label leaves the user where they were; with the handler it opens the summary, and OK returns to the dialog. The handler only shows text: it neither calls UpdateDateFormats nor touches Format, so a pattern being typed survives. A check should confirm that one click opens one box, that the format text is the same afterwards, and that the two example patterns really produce the quoted results under an English culture. The label probably cannot take keyboard focus, so the help remains mouse-only, which I accept here.

@@ -223,6 +223,7 @@
             this.patternHelpLabelControl.Size = new System.Drawing.Size(114, 13);
             this.patternHelpLabelControl.TabIndex = 1;
             this.patternHelpLabelControl.Text = "Help with format strings";
+            this.patternHelpLabelControl.Click += new System.EventHandler(this.patternHelpLabelControl_Click);
             // 
             // advancedModeCheckEdit
             // 
@@ -551,6 +552,25 @@
             UpdateDateFormats(Format);
         }
 
+        /// <summary>
+        /// This only shows a summary of the time pattern letters and leaves the typed format alone.
+        /// </summary>
+        private void patternHelpLabelControl_Click(object sender, EventArgs e)
+        {
+            // A format of one letter is read as a standard format, so the text explains that case
+            // separately.
+            MessageBox.Show(this,
+                "h, hh\tHour on a 12-hour clock\n" +
+                "H, HH\tHour on a 24-hour clock\n" +
+                "m, mm\tMinutes\n" +
+                "s, ss\tSeconds\n" +
+                "t, tt\tAM/PM designator\n\n" +
+                "For example, HH:mm:ss gives 14:05:09 and h:mm tt gives 2:05 PM.\n\n" +
+                "Used alone, t is the short time and T is the long time. " +
+                "Put % before any other single letter, such as %H.",
+                "Format Strings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #endregion
     }
 }
